A filter control that is already on screen ignores changes to its default MO or SMO and to the restrictions on what may be picked: new values reach only copies made later. Cloning a control that was configured with a default but whose own pickers are empty gives a copy that is locked and blank.

The control should follow its settings as soon as they are assigned. A default is shown and locked, and removing it empties and unlocks the picker. Each real change of default tells subscribers once to refresh. Clones must keep the default. Controls created the usual way must behave as they do today.

Mo, Smo, MoSelectHiddenFilter and SmoSelectHiddenFilter are plain auto-properties today. Assigning one stores a reference and does nothing else. The work that gives these values meaning, which is setting Entity and HiddenFilter on the link boxes, presetting SelectedObject and switching ForceReadOnly on, happens only inside createCommonMoSmoFilterControl, and only on the new instance it builds. The control therefore has two notions of its configuration: what the properties say and what the pickers do.

That is harmless while an instance serves purely as a template. It goes wrong as soon as someone configures a control that is in use. The properties are public and settable and nothing hints that they are ignored, so a host that assigns Mo on a visible control gets no error, no visual change and no refresh.

Clone has a sharper form of the same problem. It calls the factory, which presets and locks the default, and then unconditionally copies the selections of the source over the result. If the source is a template, its own pickers were never preset, so an empty selection replaces the default while ForceReadOnly stays on. The user gets a blank picker that cannot be changed.

Take a template with Mo set to organisation A and nothing picked in it. Under the present lines its moLinkBox.SelectedObject is null. Clone first produces a result holding a copy of A with ForceReadOnly true, and then writes null over it, so the result is locked and empty. With the new lines the template's picker already holds a copy of A, and Clone skips the selection because Mo is not null. The result keeps the copy of A that its own Mo setter placed there, and it is locked.

Now take a live control created with Mo equal to A, with a subscriber on FilterChanged, and let the host assign B. At present the picker still shows A and nobody is told. With the new setter the picker holds a copy of B, remains read-only, and FilterChanged is raised once. If the host then assigns null, the picker is emptied and unlocked, and the event is raised once more.

The narrowest remedy would be to fix Clone alone and keep the properties inert. That removes the blank locked copy but leaves the main trap in place. Another option is a public method that hosts call after changing the settings, but then every host has to remember it, and forgetting it looks exactly like today's behaviour. I prefer to let the properties do what their names promise. The factory then shrinks to copying properties, and the rules for a fixed value live in one place per picker.

Order matters here. The factory's comment says that Entity and HiddenFilter must precede SelectedObject, so that the picker knows what it holds and which choices are allowed. Entity never varies, so the constructor can set it right after MoName. HiddenFilter is harder, because a host may assign the default first and the restriction second, for instance in an object initializer. The restriction setter therefore passes the new lexem to the picker and, if a default exists, applies that default again afterwards. Either order ends in the same state.

The restriction setter does not raise FilterChanged itself, since it limits future choices and does not alter what is selected. If the user has already picked something outside the new restriction, I leave that selection alone. The control has no means here of evaluating a lexem against an object, and silently dropping a user's choice would be a surprise of its own.

Assigning SelectedObject from code may or may not make the picker report an edit; I can't settle that from this class. Since allLinkBox_OnEdited raises FilterChanged, a picker that does report it would cause a double refresh, with the first one arriving before ForceReadOnly is updated. I guard this with a flag that is set while a default is being applied and cleared in a finally block. The handler returns early when the flag is on, and the setter raises the event itself once the picker is consistent. The result is one notification whichever way the picker behaves.

The Mo and Smo setters return at once when the reference assigned is the one already held. This keeps a repeated assignment from triggering needless refreshes. It also matters in the factory: a fresh control has no default, so copying a null Mo does nothing and the picker keeps whatever read-only state it started with, as it does now. Only the removal of a real default sets ForceReadOnly to false, which presumes the pickers are normally editable.

Existing callers should see no difference in the controls they get from the factory. The hospitalization module assigns its restrictions and then Mo on a control it has just constructed, and the Ssz module has a tuning method that sets Mo and Smo and then the permanent lexems. Both assignments keep compiling. What changes is that the configured instance itself now shows the default, and that a copy of the entity is made at assignment time as well as when a control is created. Cloning the entity that early is probably cheap, but it still has to be checked that it works while the client is starting up.

There is a consequence for hosts that change both defaults on a live control: each assignment is a change and raises its own event, so the table refreshes twice. In the tuning method's order the refresh would also come before the new permanent lexems are in place. On a template nobody is probably subscribed, so I do not add a batching mechanism for a case that does not clearly exist. It also remains to be checked that hosts rebuild their filter dictionary on each refresh, so that removing a default really widens the table.

The two apply methods are near twins. I would rather have a single one taking the picker as a parameter, but the two defaults have different entity types, and such a helper would have to commit to the picker's declared type, which these lines never mention. Two short parallel methods follow the style of the class and keep the fixed-value rule readable. Each still hands the picker a clone, so the caller's Mo or Smo instance is not shared with the control.

Tests should pin the configured instance first: after assigning Mo, its picker is filled and read-only, whichever of Mo and MoSelectHiddenFilter is set first. They should then cover replacing and removing a default with a subscriber attached, expecting exactly one event each time, and none when the same reference is assigned again. Clone needs two cases, a template with a default and a control with a user's selection and no default. The same set applies to Smo, and a control from the factory with neither default should still raise the event when the user edits a picker.

@@ -21,12 +21,23 @@
         public const string DefaultMoName = "Мед. организация";
         public const string SourceMoName = "МО, направившая";
 
+        private Lexem moHiddenFilter;
+        private Lexem smoHiddenFilter;
+        private F003_MO fixedMo;
+        private F002_SMO fixedSmo;
+        // True while a fixed value is being put into a picker by code rather than by the user.
+        private bool applyingFixedValue;
+
         public CommonMoSmoFilterControl()
         {
             InitializeComponent();
             // Overrides the designer caption so the label always starts from the constant and
             // stays in step with any change to it.
             MoName = DefaultMoName;
+
+            // The pickers must know their entity before any restriction or selection is assigned.
+            moLinkBox.Entity = F003_MO.EntityFullName;
+            smoLinkBox.Entity = F002_SMO.EntityFullName;
         }
 
         /// <summary>
@@ -49,20 +60,64 @@
         /// <summary>
         /// Ограничение допустимого выбора для СПО МО.
         /// </summary>
-        public Lexem MoSelectHiddenFilter { get; set; }
+        public Lexem MoSelectHiddenFilter
+        {
+            get { return moHiddenFilter; }
+            set
+            {
+                moHiddenFilter = value;
+                moLinkBox.HiddenFilter = value;
+                // The restriction must precede the selection, so a fixed MO is put in again.
+                if (fixedMo != null) applyFixedMo();
+            }
+        }
         /// <summary>
         /// Ограничение допустимого выбора для СПО страховой МО.
         /// </summary>
-        public Lexem SmoSelectHiddenFilter { get; set; }
-
-        /// <summary>
-        /// МО, оказавшая помощь, по умолчанию.
-        /// </summary>
-        public F003_MO Mo { get; set; }
-        /// <summary>
-        /// Страховая МО, по умолчанию.
-        /// </summary>
-        public F002_SMO Smo { get; set; }
+        public Lexem SmoSelectHiddenFilter
+        {
+            get { return smoHiddenFilter; }
+            set
+            {
+                smoHiddenFilter = value;
+                smoLinkBox.HiddenFilter = value;
+                // The restriction must precede the selection, so a fixed SMO is put in again.
+                if (fixedSmo != null) applyFixedSmo();
+            }
+        }
+
+        /// <summary>
+        /// МО, оказавшая помощь, по умолчанию. Значение сразу подставляется в поле выбора
+        /// и блокирует его; null очищает поле и снимает блокировку.
+        /// </summary>
+        public F003_MO Mo
+        {
+            get { return fixedMo; }
+            set
+            {
+                if (object.ReferenceEquals(fixedMo, value)) return;
+
+                fixedMo = value;
+                applyFixedMo();
+                raiseFilterChanged();
+            }
+        }
+        /// <summary>
+        /// Страховая МО, по умолчанию. Значение сразу подставляется в поле выбора
+        /// и блокирует его; null очищает поле и снимает блокировку.
+        /// </summary>
+        public F002_SMO Smo
+        {
+            get { return fixedSmo; }
+            set
+            {
+                if (object.ReferenceEquals(fixedSmo, value)) return;
+
+                fixedSmo = value;
+                applyFixedSmo();
+                raiseFilterChanged();
+            }
+        }
 
         /// <summary>
         /// Название выбора МО.
@@ -93,11 +148,11 @@
         /// <returns>Новый объект, являющийся копией объекта.</returns>
         public object Clone()
         {
-            // Configuration comes from the factory, so fixed defaults and read-only state are
-            // applied first; the current selections are then copied over them.
+            // Configuration comes from the factory, including fixed defaults and read-only state.
+            // Only selections made by the user are copied; a fixed default is already in place.
             CommonMoSmoFilterControl result = createCommonMoSmoFilterControl();
-            result.moLinkBox.SelectedObject = this.moLinkBox.SelectedObject;
-            result.smoLinkBox.SelectedObject = this.smoLinkBox.SelectedObject;
+            if (Mo == null) result.moLinkBox.SelectedObject = this.moLinkBox.SelectedObject;
+            if (Smo == null) result.smoLinkBox.SelectedObject = this.smoLinkBox.SelectedObject;
             return result;
         }
 
@@ -150,9 +205,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh control with the same configuration but no user selection. Entity and
-        /// HiddenFilter must be set before SelectedObject so the picker knows what kind of object
-        /// it holds and which choices are allowed.
+        /// Builds a fresh control with the same configuration but no user selection. The property
+        /// setters pass the restrictions and fixed defaults on to the pickers of the new control.
         /// </summary>
         private CommonMoSmoFilterControl createCommonMoSmoFilterControl()
         {
@@ -167,34 +221,61 @@
             result.MoPermanentLexem = this.MoPermanentLexem;
             result.SmoPermanentLexem = this.SmoPermanentLexem;
 
-            result.moLinkBox.Entity = F003_MO.EntityFullName;
-            result.moLinkBox.HiddenFilter = result.MoSelectHiddenFilter;
-            result.smoLinkBox.Entity = F002_SMO.EntityFullName;
-            result.smoLinkBox.HiddenFilter = result.SmoSelectHiddenFilter;
-
-            // A fixed default MO is preset and locked, so the user cannot widen the filter past
-            // it. A clone of the default is used, so the picker is not handed the Mo instance
-            // itself.
-            if (result.Mo != null)
-            {
-                result.moLinkBox.SelectedObject = result.Mo.Clone();
-                result.moLinkBox.ForceReadOnly = true;
-            }
-            if (result.Smo != null)
-            {
-                result.smoLinkBox.SelectedObject = result.Smo.Clone();
-                result.smoLinkBox.ForceReadOnly = true;
-            }
-
             return result;
         }
 
         #endregion IFastFilterControl Members
 
         /// <summary>
+        /// Presets and locks the MO picker when a fixed MO is given, empties and unlocks it
+        /// otherwise. A clone is used, so the picker is not handed the Mo instance itself.
+        /// </summary>
+        private void applyFixedMo()
+        {
+            applyingFixedValue = true;
+            try
+            {
+                moLinkBox.SelectedObject = fixedMo != null ? fixedMo.Clone() : null;
+                moLinkBox.ForceReadOnly = fixedMo != null;
+            }
+            finally
+            {
+                applyingFixedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Does for the SMO picker what applyFixedMo does for the MO picker.
+        /// </summary>
+        private void applyFixedSmo()
+        {
+            applyingFixedValue = true;
+            try
+            {
+                smoLinkBox.SelectedObject = fixedSmo != null ? fixedSmo.Clone() : null;
+                smoLinkBox.ForceReadOnly = fixedSmo != null;
+            }
+            finally
+            {
+                applyingFixedValue = false;
+            }
+        }
+
+        /// <summary>
         /// Обработчик изменения выбора поля "МО пребывания" или "Страховая МО" в фильтрах.
         /// </summary>
         private void allLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            // While a fixed value is applied the property setter notifies by itself, once.
+            if (applyingFixedValue) return;
+
+            raiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков об изменении фильтра.
+        /// </summary>
+        private void raiseFilterChanged()
         {
             // Raised only when something is subscribed; the table is expected to call SetFilters
             // again in response.
